Numeric fields of a WeChat Pay message, such as the amount, cannot be read as numbers today. After a message is parsed, every value is a string. A value set in code stays an int or long. Callers must parse by hand and handle both shapes. I want one way to read a field as an integer that works for parsed and locally set values alike. A missing or non-numeric field should fail with an error that names the field.

WxPayData holds everything in one sorted dictionary of objects, and a field's value can have two shapes. A value set through SetValue stays whatever the caller passed, and for numeric fields that is an int or a long, since ToXml accepts only those besides strings. A value read through FromXml is always a string, because it stores InnerText. GetValue just returns the raw object. So a caller that wants an amount like total_fee as a number must know where the value came from. Casting with (int)GetValue("total_fee") works on a locally built object but throws InvalidCastException on a parsed notification. Calling int.Parse on GetValue(...).ToString() works on both but is unpleasant, depends on the current culture, and throws NullReferenceException with no field name when the field is absent. The notification handlers already call GetValue(...).ToString(), which is probably the pattern the next numeric read would copy.

I want the class to own this conversion, since it is the class that makes the values strings in the first place. I will add an integer accessor next to GetValue. It accepts an int as is. It accepts a long only when the value fits in the int range. It parses a string with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered changing FromXml to store digit-only values as numbers, but that would change what GetValue returns for existing callers, so it is out. It would also silently turn fields such as order numbers that happen to be all digits into ints. A separate accessor leaves GetValue, IsSet, ToXml and FromXml exactly as they are.

Failures follow the file's existing style. They log through NeuLogger.Error and then throw InvalidOperationException with the key appended, as ToXml does for null or badly typed fields. The message is "WxPayData字段不是有效的整数!" followed by the key. A missing key and a stored null both arrive as null from GetValue and end up in the same error. That fits, because neither has an integer to give. A long outside the int range, a decimal, or any other type also falls through to that error rather than being truncated.

Some examples. After FromXml("<xml><total_fee><![CDATA[1]]></total_fee></xml>"), GetValue returns the string "1". A direct cast to int throws InvalidCastException, while the new accessor returns 1. After SetValue("total_fee", 100) it returns 100, and after SetValue("total_fee", 100L) it also returns 100. A parsed value of "1.5" or "abc" throws InvalidOperationException naming total_fee. A value with surrounding whitespace such as " 7 " gives 7, because NumberStyles.Integer allows leading and trailing white space and a leading sign.

A test should round-trip a message. It should build an object with an int field, take ToXml, feed it to FromXml on a fresh object, and check that the integer read gives the same number on both objects. It should also pin down the errors for a missing field, a non-numeric string and an out-of-range long, and check that the message contains the key.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using MedicalManage.Common.Log4Net;
@@ -44,6 +45,34 @@
             // A missing key and a stored null both return null, so callers cannot tell them apart.
             m_values.TryGetValue(key, out o);
             return o;
+        }
+
+        /// <summary>
+        /// 以整数形式获取某个字段的值：既支持 SetValue 设置的 int/long，也支持 FromXml 读入的数字字符串
+        /// </summary>
+        /// <param name="key">字段名</param>
+        /// <returns>字段的整数值</returns>
+        public int GetInt(string key)
+        {
+            object o = GetValue(key);
+            if (o is int)
+            {
+                return (int)o;
+            }
+            // A long is accepted only when it fits in an int; it is never truncated.
+            if (o is long && (long)o >= int.MinValue && (long)o <= int.MaxValue)
+            {
+                return (int)(long)o;
+            }
+            int result;
+            string s = o as string;
+            if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // A missing key, a null value, a non-numeric string and any other type all end here.
+            NeuLogger.Error("WxPayData字段不是有效的整数!" + key);
+            throw new InvalidOperationException("WxPayData字段不是有效的整数!" + key);
         }
 
         /// <summary>
